PrestaShop uses an all-zero date such as "0000-00-00 00:00:00" to mean that no date is set. ConvertDateTime rejects that text with a FormatException, so one record without a date cannot be read. Such a date should read as DateTime.MinValue, also when the caller passes another format with a four-digit year. Any other text that does not match must still fail as it does now.

ConvertDateTime hands the text straight to DateTime.ParseExact with the invariant culture. That is right for real dates, but PrestaShop sits on a database where a missing date can be stored as all zeros. Year 0, month 0 and day 0 do not exist for DateTime, so the parse fails even though the text has exactly the expected shape. UpMarca passes Marca.date_upd through this method with the default pattern, so a brand carrying a zero date probably cannot be loaded at all.

The return type has to stay a plain DateTime, because callers assign the result directly. A nullable result would say "no date" more clearly, but it would break them. DateTime.MinValue is the usual stand-in, and it is also what an unassigned DateTime holds. I also don't want to catch FormatException and return a default. That would swallow truly malformed text such as "2001-13-40 00:00:00", which should keep failing loudly.

The method accepts any format, so comparing against one fixed string would miss the date-only form. Instead I derive the zero text from the format by turning each date and time letter into a 0. "yyyy-MM-dd HH:mm:ss" gives "0000-00-00 00:00:00", and "yyyy-MM-dd" gives "0000-00-00". I apply this only when the format contains "yyyy". Without that condition, "00:00:00" with "HH:mm:ss", which is a valid midnight today, would wrongly turn into MinValue. With a four-digit year, an all-zero text can never be a real date, so nothing that parses now changes its result.

With the default format, "0000-00-00 00:00:00" throws FormatException today and will give DateTime.MinValue. "2001-02-03 04:05:06" gives 3 February 2001, 04:05:06, both before and after. A partly zero date such as "2001-00-00 00:00:00" is not the all-zero marker, so it still reaches ParseExact and throws, as does an empty string. A null value does not equal the derived text either, so it also ends in ParseExact as before. A format that puts literals in quotes keeps those quotes in the derived text, so its zero date is not recognised and fails as it does now; I accept that limit.

The formatting overload only calls ToString, and I leave it alone. That means a MinValue written back with the default pattern comes out as year 0001 rather than as zeros. Whether the shop would accept a zero date on the way in still has to be checked, so I don't want to change what is sent here. The comment at the top of the file should mention the new reading rule. Tests should pin the zero date in the default and date-only formats, an ordinary date, the midnight case with a time-only format, and the exception for partly zero and malformed text.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert values between this library's own types and what the PrestaSharp
  * client and PrestaShop expect. They make URL slugs from text, wrap a value into per-language
- * lists, format and parse date strings, and map 0/1 flags, condition names and price display types
+ * lists, format and parse date strings (the all-zero date PrestaShop uses for "no date" reads as
+ * DateTime.MinValue), and map 0/1 flags, condition names and price display types
  * in both directions. They also check the API settings, turn connection exceptions into short
  * messages, rewrite line breaks as HTML, find a PrestaSharp factory type from an entity type,
  * convert and compare bitmaps, and build random passwords. The class has no fields, so no call
@@ -99,9 +100,33 @@
             return Value.ToString(FormatString);
         }
 
+        /// <summary>
+        /// Tells whether the text is the all-zero date of the given format, which PrestaShop uses
+        /// for a date that was never set.
+        /// </summary>
+        private static bool IsZeroDate(string Value, string FormatString)
+        {
+            // Only a four-digit year makes an all-zero text impossible as a real date; "00:00:00"
+            // with "HH:mm:ss" is a valid time and must still be parsed.
+            if (!FormatString.Contains("yyyy"))
+            {
+                return false;
+            }
+            // Example: "yyyy-MM-dd" gives "0000-00-00".
+            string ZeroText = Regex.Replace(FormatString, "[yMdHhmsf]", "0");
+            return Value == ZeroText;
+        }
+
+        /// <summary>
+        /// Parses a date string; the all-zero date gives DateTime.MinValue.
+        /// </summary>
         public static DateTime ConvertDateTime(string Value, string FormatString = "yyyy-MM-dd HH:mm:ss")
         {
-            // The text must match the format exactly under the invariant culture; otherwise
+            if (IsZeroDate(Value, FormatString))
+            {
+                return DateTime.MinValue;
+            }
+            // Any other text must match the format exactly under the invariant culture; otherwise
             // ParseExact throws FormatException.
             return DateTime.ParseExact(Value, FormatString, CultureInfo.InvariantCulture);
         }
